ConsentStatus states its length limits too many times. The 199 limit for the text components CNE_2, CNE_5 and CNE_9 and the 10 limit for the version components CNE_7 and CNE_8 are written out on every property, then repeated in the comment on Id. That comment also describes the whole composite, although Id is not part of it. Each shared limit should be stated once, and the composite rules should be documented on the class, leaving only Id's own facts on Id. Validation, serialization and the public members must stay exactly as they are.

The length limits in this class are bare numbers. Text_02, AlternateText_05 and OriginalText_09 each carry StringLength(0, 199), and CodingSystemVersionID_07 and AlternateCodingSystemVersionID_08 each carry StringLength(0, 10). The same figures then appear a third way, in prose, in the summary above Id. Nothing connects these copies, so someone who changes the text limit has to find three attributes and one sentence, and the compiler says nothing if one is missed.

The comment is awkward for a second reason. Its first two sentences are about Id: it maps to no message component, it stays out of XML and data contract output, and binary serialization still includes it. Everything after that is about the CNE composite: which component is required, which code lists apply, how long each field may be. A reader who hovers over ConsentStatus sees only "Consent status", while the useful rules sit on the one property that is not a component at all.

I want one named value per shared limit, used by the attributes themselves. C# requires attribute arguments to be compile-time constants, so a const int fits and a static readonly field would not compile there. TextMaxLength holds 199 and VersionMaxLength holds 10. The lower bound stays a literal 0, because it simply says that an empty value is within the length range, and naming it would add noise. The 20 that the comment gives for CNE_4 belongs to that component alone, so there is no shared limit to name and I leave the literal on its attribute.

Both constants are private. The properties are virtual, so deriving from this class is probably intended, but nothing suggests that a derived class needs these numbers, and a public constant would become part of the surface and be copied into any assembly that reads it. Attributes on the members of a class can use its private constants, so the restriction costs nothing here. Another option is a custom attribute that bundles the limit with the element type, but validation probably looks for StringLength itself, and a new attribute type would put that at risk for little gain.

The composite rules move to a remarks block on the class. I keep the statement that a status with no code fails validation even when the text fields are filled, and the references to HL7_ID_498 and CodingSystemCode. I drop the upper figures from the prose and say instead that each one stands on its component. Copying the numbers into the new comment would only move the duplication to another place. Id keeps the sentences about mapping and serialization, which are true of Id alone.

Two inputs show that behaviour holds. Take a Text_02 value of 200 characters: today the attribute is built with 0 and 199, so the value is one over the upper limit. With the constant the attribute is built with the same 0 and 199, and the value is still one over. Take a CodingSystemVersionID_07 of "2.6": its three characters fall between 0 and 10 now, and the attribute still receives 0 and 10 afterwards. The compiler folds the constants into the attribute data, so code that reads the attributes by reflection finds the same arguments.

Serialization needs a moment's thought because the class is both Serializable and a DataContract. A const is static and belongs to no instance, so binary serialization does not write it. It is private, so the XML serializer passes over it, and it has no DataMember, so the data contract does not gain a member. The CON segment exposes this type through its ConsentStatus_11 property, and that declaration compiles as before, since no public name or type changes.

A test should pin the effective limits rather than the constants. Reading the StringLength attribute from the five properties and checking for 0 to 199 on the three text ones and 0 to 10 on the two version ones would catch a swapped constant, which is the one realistic slip here. It is also worth checking that a status with only Text_02 filled still fails for the missing code, since the class comment now makes that promise.

@@ -15,19 +15,31 @@
     /// <summary>
     /// Consent status
     /// </summary>
+    /// <remarks>
+    /// This is a CNE composite, and CNE_1 is Required: a status with no code fails validation
+    /// even when the text fields are filled. CNE_1 is checked against HL7_ID_498, and CNE_3 and
+    /// CNE_6 against CodingSystemCode. The length limits of the other components start at zero,
+    /// and each upper limit stands on the component itself.
+    /// </remarks>
     [Serializable]
     [DataContract]    
     [Composite("01786")]
     public class ConsentStatus
     {
         /// <summary>
+        /// Upper length limit shared by the text components CNE_2, CNE_5 and CNE_9
+        /// </summary>
+        private const int TextMaxLength = 199;
+
+        /// <summary>
+        /// Upper length limit shared by the version components CNE_7 and CNE_8
+        /// </summary>
+        private const int VersionMaxLength = 10;
+
+        /// <summary>
         /// Id has no Pos or DataElement, so it never maps to a message component. XmlIgnore and
         /// IgnoreDataMember keep it out of XML and data contract output, and [Serializable] binary
-        /// serialization still includes it. This is a CNE composite, and CNE_1 is Required: a
-        /// status with no code fails validation even when the text fields are filled. CNE_1 is
-        /// checked against HL7_ID_498, and CNE_3 and CNE_6 against CodingSystemCode. Length limits start
-        /// at zero: 199 for CNE_2, CNE_5 and CNE_9, 20 for CNE_4, and 10 for the version fields
-        /// CNE_7 and CNE_8.
+        /// serialization still includes it.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -46,7 +58,7 @@
         /// CNE_2
         /// </summary>
         [DataMember]
-        [StringLength(0, 199)]
+        [StringLength(0, TextMaxLength)]
         [DataElement("CNE_2", typeof(HL7_AN))]
         [Pos(2)]
         public virtual string Text_02 { get; set; }
@@ -72,7 +84,7 @@
         /// CNE_5
         /// </summary>
         [DataMember]
-        [StringLength(0, 199)]
+        [StringLength(0, TextMaxLength)]
         [DataElement("CNE_5", typeof(HL7_AN))]
         [Pos(5)]
         public virtual string AlternateText_05 { get; set; }
@@ -89,7 +101,7 @@
         /// CNE_7
         /// </summary>
         [DataMember]
-        [StringLength(0, 10)]
+        [StringLength(0, VersionMaxLength)]
         [DataElement("CNE_7", typeof(HL7_AN))]
         [Pos(7)]
         public virtual string CodingSystemVersionID_07 { get; set; }
@@ -98,7 +110,7 @@
         /// CNE_8
         /// </summary>
         [DataMember]
-        [StringLength(0, 10)]
+        [StringLength(0, VersionMaxLength)]
         [DataElement("CNE_8", typeof(HL7_AN))]
         [Pos(8)]
         public virtual string AlternateCodingSystemVersionID_08 { get; set; }
@@ -107,7 +119,7 @@
         /// CNE_9
         /// </summary>
         [DataMember]
-        [StringLength(0, 199)]
+        [StringLength(0, TextMaxLength)]
         [DataElement("CNE_9", typeof(HL7_AN))]
         [Pos(9)]
         public virtual string OriginalText_09 { get; set; }
